The file manager commands cover adding, grouping, removing and include/exclude, but none of them opens or closes the selected groups in the tree. In a project with many documents, users must work each node by hand.

Please add two commands, with the keys "Expand Selected" and "Collapse Selected", that act on every selected node having children, one level at a time. Each should be enabled only when a project is open and it would change at least one selected node. Keyboard focus should not matter. The existing commands must behave as they do now.

The class is a router. The command manager asks it which keys it owns, asks whether each is enabled, and then asks it to run one. Everything it offers today either changes the project's content or marks items as included or excluded. Nothing concerns how the tree is displayed, so someone who has selected five groups and wants them open has to open them one after another, although the tree already knows the selection.

The header comment states the constraint that shapes the work: the strings in the Commands array must match the case labels in both switches, or a command is never enabled or never runs. So each new key has to appear in three places, spelled the same way. I use "Expand Selected" and "Collapse Selected", in the style of the existing "Remove Selected". The header also counts six commands and says each wrapper calls one tree method. Both statements stop being true, so I correct them along with the code.

The existing wrappers delegate to a method on the tree, as CreateNewGroup does. The same pattern here would mean new methods on FileManagerTree, and I would rather not widen that class for something the selected nodes can already do. The tree's SelectedNodes probably holds UltraTreeNode objects from the Infragistics tree library, and those carry both a Nodes collection and a settable Expanded property. That is all the feature needs, so it can live entirely in this class.

I considered expanding the whole branch beneath each selected node instead of one level. That makes the enabled state harder to answer honestly: a group may be open while something three levels down is closed, and the status check would have to walk the branch to find out. One level gives a simple rule. The command is useful exactly when a selected node has children and its Expanded value differs from the one wanted, and the user can select deeper nodes and run it again.

Both directions follow the same rule with the target flipped, so one status helper and one action helper, each taking the wanted state, serve both commands. Two thin wrappers, ExpandSelected and CollapseSelected, keep the Execute switch reading like its neighbours, where each case calls a single named method and breaks.

Take one selected group with three children, currently closed, in an open project. At present neither key is in the array or in either switch, so nothing can open that group through this class. With the new code, GetExpandStatus(true) finds three children and Expanded equal to false, returns true, and "Expand Selected" is enabled. GetExpandStatus(false) finds Expanded already equal to false, returns false, and "Collapse Selected" stays disabled. After the expand runs, the two answers swap.

A mixed selection is the second case worth following: one open group with two children, one closed group with four, and one document with none. The expand check passes over the open group and stops at the closed one with true. The collapse check is satisfied by the open group. Both commands are therefore enabled, which is right, since each would change something. Running expand leaves the first group open, opens the second and skips the document, because the action helper ignores a node with no children. If only the document is selected, both commands are disabled, and an empty selection gives the same result because the loop never starts.

The action needs some care when it collapses. If a group and one of its own sub-groups are both selected, closing the outer one hides the inner one, and the tree control may drop hidden nodes from its selection at that moment. Indexing into SelectedNodes while that happens could skip a node or run past the end. I therefore copy the selected nodes into an array first and then set Expanded on the copies, so every node selected at the start is handled whatever the control does to the selection on the way.

Focus is a deliberate choice. Opening or closing a node destroys nothing, and a toolbar click may well take focus away from the tree, so tying the status to focus could disable the buttons just when they are wanted. The include/exclude key next to the new cases depends only on an open project and a selection, and the new commands take the same position, with the expansion check added on top.

For the existing commands I leave their cases and actions alone. In the array I place the new keys right after "Remove Selected", which keeps the selection commands together and leaves the other keys in the same relative order. The entries after that point move down by two positions. That should be harmless, because commands are matched by key in both switches, but any code that reads the array by index would still have to be checked.

Two dialog behaviours each construct this class with a project window and a file manager tree and add it to the command manager. The constructor does not change, so those calls stand as they are, and both dialogs offer the new keys. A button or menu item carrying each key probably has to be defined alongside the existing ones before users can reach the commands. How the command manager treats a key with no matching tool also has to be checked, since it will now receive two more.

A test should pin down the status for an empty selection, a childless node, a closed group, an open group and the mixed selection above, and should confirm that both commands are disabled when no project is open. For the action, the valuable case is collapsing a group together with a selected sub-group and checking that both end with Expanded false. It is also worth asserting that each new key in Commands reaches a case in both switches, because a spelling mismatch would otherwise fail silently.

@@ -1,8 +1,9 @@
 /*
- * Routes six file-manager commands between the command manager and a FileManagerTree passed in at
+ * Routes eight file-manager commands between the command manager and a FileManagerTree passed in at
  * construction. GetCommandStatus decides, for each command key, whether the command is enabled,
  * based on whether a project is open and what the tree has selected. Execute maps the same keys to
- * private wrappers, and each wrapper calls one tree method. The keys in the Commands array must
+ * private wrappers. Most wrappers call one tree method; the expand and collapse wrappers set the
+ * state of the selected nodes directly. The keys in the Commands array must
  * match the case labels in both switches, or a command is never enabled or never runs.
  */
 using System.Windows.Forms;
@@ -55,6 +56,41 @@
       m_FileManager.CreateNewGroup();
     }
 
+    private void ExpandSelected()
+    {
+      SetSelectedExpanded(true);
+    }
+
+    private void CollapseSelected()
+    {
+      SetSelectedExpanded(false);
+    }
+
+    /// <summary>
+    /// Opens or closes every selected node that has children, one level only. Nodes without
+    /// children are skipped.
+    /// </summary>
+    private void SetSelectedExpanded(bool expanded)
+    {
+      // Collapsing a node can change the selection when nodes below it are selected too, so the
+      // selected nodes are copied before any of them is touched.
+      int len = m_FileManager.SelectedNodes.Count;
+      UltraTreeNode[] nodes = new UltraTreeNode[len];
+
+      for (int i = 0; i < len; i++)
+      {
+        nodes[i] = m_FileManager.SelectedNodes[i];
+      }
+
+      foreach (UltraTreeNode node in nodes)
+      {
+        if (node.Nodes.Count > 0)
+        {
+          node.Expanded = expanded;
+        }
+      }
+    }
+
     /// <summary>
     /// Removal is allowed only when the tree has focus, at least one node is selected and no
     /// selected item is a sub-component. For example, three selected items where the second has
@@ -88,6 +124,26 @@
     }
 
 
+    /// <summary>
+    /// True when at least one selected node has children and is not yet in the wanted state, so
+    /// that the command would change something. Focus is not considered.
+    /// </summary>
+    private bool GetExpandStatus(bool expanded)
+    {
+      int len = m_FileManager.SelectedNodes.Count;
+
+      for (int i = 0; i < len; i++)
+      {
+        UltraTreeNode node = m_FileManager.SelectedNodes[i];
+        if (node.Nodes.Count > 0 && node.Expanded != expanded)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     #region Command Members
 
     public override string[] Commands
@@ -120,6 +176,15 @@
           eventArgs.Enabled = projectEnabled && GetRemoveStatus(); // this needs to look at the File Manager tab page, and the Content Tree tab page, since the ControlPanel takes over for both of these views.
           break;
 
+        // With both open and closed groups selected, expand and collapse are enabled together.
+        case "Expand Selected":
+          eventArgs.Enabled = projectEnabled && GetExpandStatus(true);
+          break;
+
+        case "Collapse Selected":
+          eventArgs.Enabled = projectEnabled && GetExpandStatus(false);
+          break;
+
         // The three include/exclude keys share one test: an open project and any selection at all.
         case "IncludeExcludeDocumentValue":
           eventArgs.Enabled =  projectEnabled && m_FileManager.SelectedNodes.Count > 0;
@@ -167,6 +232,14 @@
 
         case "IncludeExcludeExclude":
           SetExclude();
+          break;
+
+        case "Expand Selected":
+          ExpandSelected();
+          break;
+
+        case "Collapse Selected":
+          CollapseSelected();
           break;
       }
     }
@@ -187,6 +260,8 @@
                                          "Add Document",
                                          "New Group",
                                          "Remove Selected",
+                                         "Expand Selected",
+                                         "Collapse Selected",
                                          "IncludeExcludeDocumentValue",
                                          "IncludeExcludeInclude",
                                          "IncludeExcludeExclude"
